The pause tests only check the way out of the pause through RESUME or a second Escape. Leaving it through RESTART LEVEL or MAIN MENU is checked for what gets cleared, but not for whether the game runs again afterwards. A battle that stays frozen after a restart would still pass every test. The tests also never check that a paused battle cannot be lost. Every exit from the pause should be shown to leave a running battle, and a long pause in a battle that would otherwise be lost should be shown to hold off defeat until play resumes.

The pause test shows what RESUME and a second Escape do. While paused, the enemy's position and `Time_Alive` stay put. After RESUME, the enemy moves and Field 12 is no longer listed as hidden. After the Escape, Escape pair, `Time_Alive` has grown by more than one second and no "RESUME" text is left on the screen. That is a full round trip, but only for those two exits.

The two restart tests leave the pause in other ways. `A_Restarted_Battle_Begins_Anew` presses Escape, clicks RESTART LEVEL, picks a ship and clicks START. It then checks that `Victory_Bool` is false, `step` is 0 and a single enemy is on the field. `Restart_Leads_To_The_Preparation_And_Main_Menu_To_The_Menu` checks the preparation text, the empty ship and enemy lists, `step`, and the "ENEMIES: 0/11" counter. It then goes through MAIN MENU and back to the level 2 screen. Each of these assertions is about state that is reset, and none of them needs the clock to run. If RESTART LEVEL or MAIN MENU reset the level but left the game stopped the way the pause stops it, all of these checks would still hold. That is exactly the failure a pause menu is most likely to have: the restart path forgets to undo what the pause did.

So I want one check that a battle is running, and I want to call it after every exit from the pause. It belongs in a private static helper, `Assert_Running`. The helper reads `Time_Alive`, waits one second, and asserts that `Time_Alive` grew by more than half a second. It also asserts that no `Button "RESUME"` is on the screen. The pause test already uses `Time_Alive` as its measure of a running battle, and it already uses the absence of RESUME as the sign that the menu has gone. The helper therefore adds no new idea, it only names an existing one. A margin of half a second instead of the full second keeps it safe against frame steps. A battle frozen since the pause gives a growth of exactly zero, so nothing between the two values can hide a failure.

I considered watching an enemy's position, as the pause test does. After a restart the enemies are cleared, though. In level 4 the single enemy is a main ship that probably does not move the way a wave enemy does. `Time_Alive` works the same in every level, so the helper uses that alone.

With the helper, `A_Restarted_Battle_Begins_Anew` ends by calling it once its current assertions have passed. The one-second wait comes after the `Assert.Single` check, so the first wave's pause is still respected. In the restart and menu test I check twice that no RESUME button is left: after RESTART LEVEL, on the preparation screen, and after MAIN MENU. After RESTART LEVEL the existing `Start_Battle` call and "0/11" check are followed by `Assert_Running`. After the level 2 screen comes back through FLY TO DISTANT STARS, a further `Start_Battle` and `Assert_Running` show that the road through the main menu also ends in a running battle. Take the last step as an example. Today the test stops at the level screen, and a `Time_Alive` stuck at, say, 8.0 would go unnoticed. Under the new lines, the battle started from that screen must show more than 8.5 one second later.

The pause test itself has one small hole of the same kind. After RESUME it checks that Field 12 is shown again. After the Escape, Escape pair it checks only the time and the missing RESUME text. I add the same "Field 12 … Field\n" check there, so both ways of resuming restore the field.

The other gap concerns defeat. The first test shows that level 5, with nothing built, is lost within 150 seconds of running time. Nothing shows that the pause protects against this. I add `Pause_Holds_Off_Defeat_Until_It_Resumes`. It starts level 5 the same way, waits one second so the battle is under way, and presses Escape. Then it waits a full 150 seconds. After that wait, `Defeat_Bool` must still be false, the main ship must still be there, `Time_Alive` must equal the value read right after the pause, and RESUME must still be on the screen. Then it clicks RESUME and runs the same one-second loop as the first test, up to 150 steps, until `Defeat_Bool` turns true. It asserts that defeat does come, so the pause has only delayed the loss and has not cancelled it. For the main ship it uses `Assert.True (… != null)`, which mirrors the `== null` check of the first test and keeps to Unity's own null comparison.

There are a few edge cases. Escape right at the start of a battle might come before the pause is possible, so the one-second wait before it is there on purpose. The other tests press Escape only after several seconds of battle. A single "wait 150" is enough while paused, because nothing should end the wait early. The loop after RESUME keeps the early exit so the test does not run longer than it must.

The header comment describes the pause tests as opening the menu with Escape and comparing an enemy's position and `Time_Alive`. With the new test and the restart checks, that is no longer complete, so I extend it. It now says that every way out of the pause is checked to leave the battle running, and that a paused level 5 battle is checked not to be lost.

None of the existing assertions is dropped or relaxed. Each test except the restart and menu test only gains checks after those it already makes, so a failure in its old checks still shows up first and with the same message.

@@ -2,7 +2,9 @@
  * Checks how a battle ends in defeat and how the pause menu stops and resumes it, through the same
  * Game driver. The defeat tests either wait out a level 5 battle without building a ship or end a
  * level 2 battle through Ended_Battle. The pause tests open the menu with Escape and compare an
- * enemy's position and Time_Alive before and after.
+ * enemy's position and Time_Alive before and after. Every way out of the pause (RESUME, Escape,
+ * RESTART LEVEL, MAIN MENU) is checked to leave a running battle, and a paused level 5 battle is
+ * checked not to be lost while the pause lasts.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 // The defeat window (Defeat_Script) and the pause menu (Pause_Control).
 public class Defeat_Pause_Tests {
+	// A running battle counts Time_Alive up and shows no pause buttons; one second of waiting
+	// must add more than half a second, where a battle left frozen adds nothing.
+	private static void Assert_Running (Game Game) {
+		float Alive = Game.Script<Level_Main> ().Time_Alive;
+		Game.Do ("wait 1");
+		Assert.True (Game.Script<Level_Main> ().Time_Alive > Alive + 0.5f);
+		Assert.DoesNotContain ("Button \"RESUME\"", Game.Screen_Text ());
+	}
+
 	[Fact]
 	public void A_Lost_Level_Shows_Defeat_Then_The_Level_Screen_And_Can_Be_Won_Again () {
 		Game Game = Game.At_Level (5).Do ("click FLY TO DISTANT STARS").Start_Battle ();
@@ -76,6 +87,27 @@
 		Game.Do ("key Escape", "wait 1", "key Escape", "wait 1");
 		Assert.True (Game.Script<Level_Main> ().Time_Alive > Alive + 1);
 		Assert.DoesNotContain ("RESUME", Game.Screen_Text ());
+		// Resuming by Escape shows Field 12 again, as RESUME does.
+		Assert.Contains ("Field 12 Untagged (-1, 0, -2) Field\n", Player.Command ("show"));
+	}
+
+	[Fact]
+	public void Pause_Holds_Off_Defeat_Until_It_Resumes () {
+		// Level 5 with nothing built is lost within 150 s of running; paused for as long, the
+		// main ship stays, Time_Alive stands still and the pause menu is still open.
+		Game Game = Game.At_Level (5).Do ("click FLY TO DISTANT STARS").Start_Battle ().Do ("wait 1", "key Escape");
+		float Alive = Game.Script<Level_Main> ().Time_Alive;
+		Game.Do ("wait 150");
+		Assert.False (Game.Script<Level_Main> ().Defeat_Bool);
+		Assert.True (Game.Script<Main_GUI> ().Main_Ship != null);
+		Assert.Equal (Alive, Game.Script<Level_Main> ().Time_Alive);
+		Assert.Contains ("Button \"RESUME\"", Game.Screen_Text ());
+		// Once resumed, the defeat comes as it does without a pause.
+		Game.Do ("click RESUME");
+		for (int i = 0; i < 150 && !Game.Script<Level_Main> ().Defeat_Bool; i++) {
+			Game.Do ("wait 1");
+		}
+		Assert.True (Game.Script<Level_Main> ().Defeat_Bool);
 	}
 
 	// Jupiter's goal is its enemy's main ship, which only comes with the battle: the first wave waits its pause.
@@ -85,6 +117,8 @@
 		Assert.False (Game.Script<Level_Main> ().Victory_Bool);
 		Assert.Equal (0, Game.Script<Level_Main> ().step);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Enemy"));
+		// The pause left by RESTART LEVEL does not hold the new battle still.
+		Assert_Running (Game);
 	}
 
 	[Fact]
@@ -93,16 +127,22 @@
 		// cleared.
 		Game Game = Game.At_Level (2).Do ("click FLY TO DISTANT STARS").Start_Battle ().Do ("wait 8", "key Escape", "click RESTART LEVEL");
 		Assert.Contains ("\"YOUR SHIPS\"", Game.Screen_Text ());
+		Assert.DoesNotContain ("Button \"RESUME\"", Game.Screen_Text ());
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Ship"));
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Enemy"));
 		Assert.Equal (0, Game.Script<Level_Main> ().step);
 		Game.Start_Battle ();
-		// "0/11" shows that the kills were reset as well.
+		// "0/11" shows that the kills were reset as well, and the restarted battle runs.
 		Assert.Contains ("ENEMIES: 0/11", Game.Screen_Text ());
+		Assert_Running (Game);
 		Game.Do ("key Escape", "click MAIN MENU");
 		Assert.Contains ("\"FLY TO DISTANT STARS\"", Game.Screen_Text ());
+		Assert.DoesNotContain ("Button \"RESUME\"", Game.Screen_Text ());
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Ship"));
 		Game.Do ("click FLY TO DISTANT STARS");
 		Assert.Contains ("\"LEVEL 2\"", Game.Screen_Text ());
+		// A battle started after leaving the pause by MAIN MENU runs as well.
+		Game.Start_Battle ();
+		Assert_Running (Game);
 	}
 }
